The device details grid only works with exactly four columns, although subclasses are meant to be able to supply their own column fractions. Setup overwrites the fourth fraction, in an array that all default instances share. Two columns fail outright, five get a wrong fourth width, and fractions built afresh on each read lose the correction. Any number of columns should work, with the last one taking whatever width the others leave, and the supplied fractions should never be modified. Null cells must still widen the value to their left, and existing four-column grids must look as they do now.

The column fractions come from a protected virtual property, so a subclass is invited to supply its own. During Initialize, though, the view writes into whatever array that property returns: index 3 is set to 1 minus the sum of the first three entries. That one statement carries two assumptions, namely that there are exactly four columns and that the property hands back the same array object every time. Nothing in the property's type or name tells a subclass author about either.

Take a narrow panel that wants only a caption and a value, with fractions 0.4 and 0. Today Initialize indexes position 3 of a two-element array and throws an IndexOutOfRangeException before a single label exists. With the layout I have in mind, the column boundaries become 0, 0.4 and 1. At a width of 500 the caption covers 0 to 200 and the value covers 200 to 500, which is what the author of such a subclass would expect.

More than four columns fails more quietly. With 0.3, 0.2, 0.2, 0.2 and 0.1, the fourth entry is overwritten with 1 minus 0.7, which is 0.3. The five then add up to 1.1 and the last column runs past the right edge by a tenth of the width. Working from boundaries instead, they come out as 0, 0.3, 0.5, 0.7, 0.9 and 1, so the fourth column keeps its 0.2 and the fifth ends exactly at the edge.

The third case is a property that builds a new array on each read, which is easy to write by accident with an expression body. The correction then lands in a temporary array that is thrown away. If such a subclass gives 0.3, 0.2, 0.3 and 0, every later read still sees 0 for the last column, so a label there is given zero width. Deriving the last column at layout time gives it 0.2, however the array is produced.

For the default fractions the write goes to a static array shared by every instance. It is harmless in practice because each instance writes the same number, but an instance changing shared state during its own setup is a trap for whoever touches this next. I want the view to treat the fractions purely as input.

The fix is to stop storing the remainder in the input and to keep derived geometry in the instance. I compute the left edge of each column as a fraction of the width, plus one closing value of exactly 1 for the right side. The last fraction is never consulted, because the final column is bounded by that closing 1. This extends the existing rule, where the fourth entry is always overwritten, to whichever column happens to be last.

A smaller option would be to write to the last index instead of index 3. That would cure the two-column and five-column cases, but it would still modify the supplied array and still miss a property that returns a fresh one. Copying the corrected fractions once in Initialize would cure those as well, but it would freeze the values. The layout pass reads the property each time today, so a subclass that changes its fractions between passes probably expects the new ones to apply. I therefore refill the edges at the start of every layout pass and reallocate the buffer only when the column count changes.

Edges also suit the spanning rule better than separate widths. At present a label is sized to its own column and then widened once for every null cell that follows it, and each left position is summed again from the start of the array. With edges, a span is just the distance between two of them. I can walk a row, find where the run of nulls after a label ends, and set its full size in one go.

In the default first row the manufacturer value sits in column 1 and is followed by two nulls. At a width of 1000 the present code gives it 180, then adds 320 and 150, ending at 650 with its left side at 350. The new calculation takes the closing edge at 1000 minus the left edge at 350 and arrives at the same 650. A label in column 2 still starts at 530, since 0.35 plus 0.18 is 0.53. The sums are grouped differently, so the last floating-point digit can differ, but not by anything that shows on screen.

Two row rules need to survive. A row that begins with null cells has no label to widen, so those cells are simply skipped and their space stays empty. Nothing carries over from the row before, which today depends on resetting a local variable and becomes automatic when each row is walked separately. The cells are still tested with the Unity object check rather than a comparison with null, so a destroyed label goes on counting as an empty cell.

Some inputs stay invalid. A label in a cell beyond the last fraction still ends in an index error during layout, and I think that is right: the grid and the fractions disagree, and guessing a width would hide the mistake. Fractions before the last that add up to more than 1 still leave a negative remainder, as they do now. A row with fewer cells than there are columns leaves the rest of its width empty, because only explicit null cells widen a label.

There is one compatibility point around the default array. Its last entry is 0 in the source and only becomes about 0.15 through the write in Initialize. A subclass that reads the inherited fractions for its own positioning may rely on the filled-in number, so I put 0.15 in the array directly. A subclass that supplies its own four entries keeps the same column widths, but its last entry now stays as written, so any such class that reads that entry back should be checked.

The order of assignments matters a little too. Today the width grows after the left position has been set, which gives the intended result only if the width setter keeps the left side fixed. I expect it does, though that still has to be checked in the UI library. Setting the final size first and the position afterwards removes the dependency. The outside callers work with the font size, the setters, clearing and hiding, and none of those calls needs to change.

Tests should pin the default grid at a width of 1000 and a height of 200: the manufacturer value at left 350, width 650 and height 50, and the third column starting at 530, with a small tolerance. Beyond that I would cover a two-column subclass, a five-column one, and one whose property returns a new array on every read. A further check should compare a supplied array before and after layout to prove it is untouched, and a last one should change the fractions between two passes and expect the second pass to follow them.

@@ -3,8 +3,9 @@
  * Initialize creates the labels, captures the grid from the Layout property once and styles every
  * cell. LayoutChildren then sizes the cells from the column width fractions. A null cell hands its
  * column's width to the label to its left, so one value can span several columns. Subclasses can
- * change the grid, the colours and the column fractions through the virtual members. The Set
- * methods fill the value labels, and Clear and ShowEmpty empty or hide them.
+ * change the grid, the colours and the column fractions through the virtual members. Any number of
+ * columns works, and the last one always takes the width that the others leave. The Set methods
+ * fill the value labels, and Clear and ShowEmpty empty or hide them.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Consts;
@@ -13,7 +14,6 @@
 using PeldaRia.UI;
 using TMPro;
 using UnityEngine;
-using System.Linq;
 
 namespace Sydenor.UI.Device
 {
@@ -51,27 +51,33 @@
         protected UILabel[][] layout;
         
         /// <summary>
-        /// Fractions of the view width for each column. The last entry is filled in by Initialize
-        /// so that the four add up to 1.
+        /// Default fractions of the view width for each column. All instances share this array, so
+        /// nothing may write to it.
         /// </summary>
         private static readonly float[] columnPercentileWidths = new[]
         {
             0.35f,
             0.18f,
             0.32f,
-            0f
+            0.15f
         };
 
+        /// <summary>
+        /// Left edge of each column as a fraction of the view width, followed by a closing 1 for
+        /// the right edge of the last column. Refilled on every layout pass.
+        /// </summary>
+        private float[] columnEdges;
+
+        /// <summary>
+        /// One fraction per column, for any number of columns. The last column always takes the
+        /// width that the others leave, so the value of the last entry is not used for layout. A
+        /// row must not have more cells than there are entries.
+        /// </summary>
         protected virtual float[] ColumnPercentileWidths => columnPercentileWidths;
 
         protected override void Initialize()
         {
             base.Initialize();
-            
-            // Writes into the array that ColumnPercentileWidths returns, which for the default is
-            // the static array shared by all instances. The fourth column becomes 1 -
-            // (0.35+0.18+0.32) = 0.15.
-            ColumnPercentileWidths[3] = 1 - ColumnPercentileWidths.Take(3).Sum();
             
             manufactureLabel = LabelFactory.Design3.Create(transform, nameof(manufactureLabel), LabelStyles.Text16Bold, Colors.Design3.Text.Default, I18n.Settings.Get("deviceManufacturerNameLabel"));
             manufactureValueLabel = LabelFactory.Design3.Create(transform, nameof(manufactureValueLabel), LabelStyles.Text16, Colors.Design3.Text.Muted);
@@ -121,32 +127,10 @@
             // For example, with 4 rows and a height of 200, each row is 50 px tall.
             labelHeight = Height / layout.Length;
             
-            UILabel longest = null;
+            UpdateColumnEdges();
 
             for (byte y = 0; y < layout.Length; y++)
-            {
-                for (byte x = 0; x < layout[y].Length; x++)
-                {
-                    if (layout[y][x])
-                    {
-                        // Remembers the last real label in the row so that the null cells after it
-                        // can widen it.
-                        longest = layout[y][x];
-                        LayoutLabel(longest, x, y);
-                        continue;
-                    }
-                    
-                    // A null cell adds its column's width to the label before it. In row 0, the
-                    // manufacturer value gets 0.18W + 0.32W + 0.15W = 0.65W.
-                    if (longest)
-                        longest.Width += ColumnPercentileWidths[x] * Width;
-
-                }
-
-                // Reset for each row, so a row that starts with a null cell never widens a label
-                // from the row before.
-                longest = null;
-            }
+                LayoutRow(layout[y], y);
         }
 
         protected virtual Color LabelColor => Colors.Design3.Text.Default;
@@ -192,12 +176,59 @@
         }
 
 
-        private void LayoutLabel(UIRect label, byte x, byte y)
-        {
-            label.Size = new Vector2(ColumnPercentileWidths[x] * Width, labelHeight);
-            // The left edge is the sum of the fractions of the earlier columns. Column 2 at a
-            // width of 1000 starts at (0.35+0.18)*1000 = 530.
-            label.Left = ColumnPercentileWidths.Take(x).Sum() * Width;
+        /// <summary>
+        /// Reads the fractions once and only derives from them, so the supplied array stays as it
+        /// is. The default fractions give the edges 0, 0.35, 0.53, 0.85 and 1.
+        /// </summary>
+        private void UpdateColumnEdges()
+        {
+            float[] fractions = ColumnPercentileWidths;
+            int count = fractions.Length;
+
+            if (columnEdges == null || columnEdges.Length != count + 1)
+                columnEdges = new float[count + 1];
+
+            columnEdges[0] = 0f;
+            for (int x = 1; x < count; x++)
+                columnEdges[x] = columnEdges[x - 1] + fractions[x - 1];
+
+            // Closing the grid at 1 is what gives the last column the remaining width.
+            columnEdges[count] = 1f;
+        }
+
+        /// <summary>
+        /// Lets each label span the null cells that follow it. Null cells at the start of a row
+        /// have no label to widen and stay empty.
+        /// </summary>
+        private void LayoutRow(UILabel[] row, int y)
+        {
+            int x = 0;
+            while (x < row.Length)
+            {
+                int end = x + 1;
+                if (row[x])
+                {
+                    while (end < row.Length && !row[end])
+                        end++;
+
+                    LayoutLabel(row[x], x, end, y);
+                }
+
+                x = end;
+            }
+        }
+
+        /// <summary>
+        /// The label covers the columns from x up to, but not including, end.
+        /// </summary>
+        private void LayoutLabel(UIRect label, int x, int end, int y)
+        {
+            // Column 2 at a width of 1000 starts at (0.35+0.18)*1000 = 530.
+            float left = columnEdges[x] * Width;
+
+            // In row 0, the manufacturer value spans columns 1 to 3 and gets W - 0.35W = 0.65W.
+            label.Size = new Vector2(columnEdges[end] * Width - left, labelHeight);
+            label.Left = left;
             label.Top = y * labelHeight;
         }
 
